Linking the two channels of an even-odd pair that are neither high nor low inputs keeps their selected option in step, but not their ADC trim. Changing the trim on one leaves the other at its old value, so a linked pair can run with mismatched gain. While that link is on, a trim change on either channel should also reach its partner and be reported for it.

The SelectedADCTrimOption setter stores the new value and then copies it only when the channel is high or low and the matching sync flag is on. A channel that is neither falls through both conditions, so its trim stays local. The comment in the setter says as much, and the file header limits the even-odd partner copy to SelectedOption. For someone who has linked a pair, that means one control follows and the other silently does not.

I want a third branch in the trim setter, taken when the channel is neither high nor low and the parent's IfSyncOther is on. That flag should be the one that already governs the partner copy of SelectedOption, so the user needs no second switch for what looks like one link. A separate trim-only option would keep today's behaviour for linked pairs, but it would also preserve the very mismatch I want to remove. The pairing rule has to be the same too: an even channel targets the next number, an odd one the previous.

Take channels 4 and 5, both neither high nor low, both at trim 0, with the link on. Setting channel 4 to 3 today leaves channel 5 at 0. With the new branch, channel 4 stores 3 and assigns 3 to channel 5; channel 5 stores it and targets channel 4, which already holds 3, so the inequality check ends the cascade there. Starting from the odd side works the same way: setting channel 1 targets channel 0. Subtracting one is safe on the unsigned number because only odd channels, so 1 at the lowest, take that path.

The value is stored before any copying, so I don't need the first-changed tracking that SelectedOption uses. It would even be wrong here: when ShowADCTrim is on, the view base hooks SaveChannelADCTrim to WhenADCTrimChanged on each channel, and the partner's new trim has to be saved as well as the first one's. Going through the partner's own setter should raise its callback just as copies between high inputs probably do already. The visible consequence is that one user action on a linked pair now yields a trim report for each channel that changes. If the partner has no entry in InputFactors, the filter matches nothing and the change stays local. If the partner happens to be a high or low input, its own sync rules apply to the copied value.

A test should pin down both directions of a pair with IfSyncOther on, one trim callback per changed channel, and no copy at all with the flag off or without a parent model. It should also confirm that a high channel with IfSyncHigh off does not slip into the partner branch, and that turning the link on does not by itself level two trims that already differ; they meet at the next change. The header and the setter comment both deny partner copies for trim, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one input channel's settings and copies a change in SelectedOption or
  * SelectedADCTrimOption to related factors of the parent model: all high inputs, all low inputs,
- * or, for SelectedOption on a channel that is neither, its even-odd partner. Copies go through the
+ * or, on a channel that is neither, its even-odd partner. Copies go through the
  * same setters, so they cascade, and each cascade stops because a setter returns early once a
  * factor already holds the value. For SelectedOption a static firstChanged field, shared by every
  * instance, marks which channel began the change, so only that channel reports it through
@@ -119,8 +119,8 @@
                     selectedADCTrimOption = value;
 
                     // Unlike SelectedOption there is no first-changed tracking: the value check
-                    // alone ends the cascade, and the sync covers only high and low inputs, not
-                    // partner channels.
+                    // alone ends the cascade, and every channel that takes the new trim reports
+                    // it, not only the one where the change began.
                     if (IsHigh && (ParentViewModel?.IfSyncHigh ?? false))
                     {
                         foreach (var it in ParentViewModel.InputFactors.Where(it => it.IsHigh))
@@ -141,6 +141,17 @@
                             }
                         }
                     }
+                    else if (!IsHigh && !IsLow && (ParentViewModel?.IfSyncOther ?? false))
+                    {
+                        // Same pairing as for SelectedOption: 0 with 1, 2 with 3 and so on. The
+                        // partner targets this factor in turn and stops, as the value is already
+                        // stored here.
+                        uint targetNo = InputChannelNo % 2 == 0 ? InputChannelNo + 1 : InputChannelNo - 1;
+                        foreach (var it in ParentViewModel.InputFactors.Where(it => it.InputChannelNo == targetNo))
+                        {
+                            it.SelectedADCTrimOption = value;
+                        }
+                    }
                 }
             }
         }
